The three AddDatabaseIntegration overloads and AddDatabaseIntegrationWS each carry their own full copy of the same insert: the statement, the binary or text choice, the encoding round trip and the parameter binding. Only the key columns differ, so any correction to how a document is stored has to be repeated four times, and a missed copy would make rows differ by entry point. We want that insert defined once, with each method saying only which key columns it fills. Callers must notice nothing: same signatures, statement text, parameters and order, write-back to DocumentData, and return value.

The overloads that take a documentKey, the one that adds a controlId, and AddDatabaseIntegrationWS are the same method written out again and again. Each formats an INSERT with the configured table name, asks for a new SQL Server provider, chooses between a binary and a text DOCUMENTDATA parameter, binds STATUS and KIND as Int16, binds its keys as strings and calls ExecuteNonQuery. The header comment says as much: they follow the same steps and differ only in the extra key column.

The cause is that the key columns are baked into the statement literal and into the list of Add calls. With no way to hand over a set of keys, each new combination needs a fresh copy of everything around it, including the switch over the configured encoding. That switch is where I least want copies, because it decides what text ends up in the table. A correction applied to the DOCUMENTKEY variant and forgotten in the JOBKEY variant would compile cleanly and store different text for the same document.

So I want one private method, InsertDocument, that owns the whole sequence and takes the key columns as name and value pairs. The public methods stay as overrides with their present signatures and become single calls. The first overload passes no pairs, the second passes DOCUMENTKEY, the third passes DOCUMENTKEY and then CONTROLID, and the WS method passes JOBKEY.

The simplest home for the shared code is the body the first overload already has. It is the variant without keys, so it is exactly the common part. I give that overload a one-line body and let its existing statements continue under the new private signature. What has to change inside is the building of the statement and the filling of the parameter collection. The provider creation and the handling of the document value stay where they are.

A smaller option is to extract only the encoding switch into a helper. That removes the worst duplication but leaves four literals, four binary branches and four sets of STATUS and KIND bindings, so the next change to the row layout still visits four places. Another option is to have the shorter overloads call the longest one with null keys. That is wrong here, because the statement would then name CONTROLID even for tables that probably have no such column.

For the pairs I use KeyValuePair of string and string in a params array. Every key bound today is a string with DbType.String, so a richer description of a column would carry nothing useful. A params array keeps the order the caller writes and becomes an empty array for the first overload, so the loops simply do nothing there. It needs the System.Collections.Generic import and no new type. A dictionary would also work, but I do not want column order to rest on its enumeration order.

The statement text has to come out exactly as before. I start the column list with DOCUMENTDATA, STATUS, KIND and the value list with the same three names behind an @, and append a comma, a space and the name for each key. Take a table called DOC_IN and a documentKey of K1. The present line produces INSERT INTO DOC_IN (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY) VALUES (@DOCUMENTDATA, @STATUS, @KIND, @DOCUMENTKEY). The new lines produce the same characters, and the fourth parameter is still @DOCUMENTKEY with the value K1.

With two keys the order matters for anyone comparing text. For documentKey K1 and controlId 7, the present code lists DOCUMENTKEY before CONTROLID in both halves and adds the parameters in that order. The new loop walks the pairs as they are passed, so both halves and the collection follow the same sequence. Each name is written once in the call and used for the column, the placeholder and the parameter, which means a placeholder can no longer drift from the parameter meant to fill it.

A null key deserves a thought. Today a null documentKey goes straight into CreateParameter with DbType.String, and whatever the provider does with null is its own affair. The new path passes the pair's value to the same call with the same direction and type, so a null jobKey or controlId reaches the provider exactly as it does now. I add no check and no conversion to DBNull, since that could alter what is stored.

The side effect on the data object must also survive. In the text branch of the repeated bodies, the result of the round trip is assigned back to databaseIntegration.DocumentData before it is bound. With the ASCII setting, a text such as ação becomes a??o both in the parameter and in the object the caller still holds. It looks like an odd contract, but a caller may read the property afterwards, so I leave the assignment alone. InsertDocument receives the same object reference, not a copy, so the effect still reaches the caller.

The Windows-1252 case in those bodies uses Encoding.Default, whose meaning depends on the runtime. It is tempting to settle that while I am here, but it would change stored text on some installations and deserves its own decision. After this work there is one place to make that decision, which is a good part of the value. An Encoding value that matches none of the three cases leaves the text as it is.

The names in the pairs become part of the SQL text, so they must stay literals chosen inside this class. The method is private and the only names passed are the three constant column names, while the values always travel as parameters. I say in the summary that callers pass fixed names, so that nobody later feeds a configured or received string into that position.

Two comments stop being accurate and have to follow. The header describes four methods that each perform the steps, and it should say that they go through InsertDocument. The remark beside the collection initializer compares its order with the explicit Add calls in the other overloads, which no longer exist; it should say that the keys follow the first three parameters. Outside the class nothing needs to move: both SQL Server connector providers simply construct SQLDBIntegrationDAOImpl without arguments, and that still works.

A test should pin the command text and the ordered parameter names for each of the four entry points, because those are what the rewrite could break. I would cover no keys, one key, two keys and the JOBKEY variant, each once with the OutPut type, expecting a Binary DOCUMENTDATA, and once with another type, expecting a String. One ASCII case should also assert that DocumentData on the passed object holds the converted text afterwards. How easily the command can be captured depends on DataBaseHelper, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Writes integration documents into SQL Server tables named by the DatabaseIntegrationVO
- * configuration. The three AddDatabaseIntegration overloads and AddDatabaseIntegrationWS follow
- * the same steps: output documents are stored as binary in the configured EncodingType, and other
- * directions are stored as text after a round trip through the configured encoding. They differ
- * only in the extra key column they fill. AddDatabaseIntegrationADM writes a fixed column layout
+ * configuration. The three AddDatabaseIntegration overloads and AddDatabaseIntegrationWS go
+ * through InsertDocument: output documents are stored as binary in the configured EncodingType,
+ * and other directions are stored as text after a round trip through the configured encoding. They
+ * differ only in the key columns they pass. AddDatabaseIntegrationADM writes a fixed column layout
  * with truncated text and a computed sequence, and AddDatabaseIntegrationCentral always stores
  * binary along with the input id. Each returns what ExecuteNonQuery reports, on the inherited
  * connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using JalvaTec.Core.DAL;
@@ -28,10 +29,27 @@
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
         {
+            return InsertDocument(databaseIntegration, configDatabaseIntegration, type);
+        }
+        /// <summary>
+        /// Inserts one row with DOCUMENTDATA, STATUS and KIND, followed by one string column for
+        /// each entry of keyColumns, in the order given. The entry's key is the column name, which
+        /// becomes part of the SQL text, so callers pass fixed names only; its value is bound as a
+        /// parameter.
+        /// </summary>
+        private int InsertDocument(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, params KeyValuePair<string, string>[] keyColumns)
+        {
             StringBuilder strSQL = new StringBuilder();
+            StringBuilder strColumns = new StringBuilder("DOCUMENTDATA, STATUS, KIND");
+            StringBuilder strValues = new StringBuilder("@DOCUMENTDATA, @STATUS, @KIND");
+            foreach (KeyValuePair<string, string> keyColumn in keyColumns)
+            {
+                strColumns.Append(", ").Append(keyColumn.Key);
+                strValues.Append(", @").Append(keyColumn.Key);
+            }
             // The configured table name is spliced into the text, and the @ names match the new
             // SQL Server provider created below.
-            strSQL.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND) VALUES (@DOCUMENTDATA, @STATUS, @KIND)", configDatabaseIntegration.TableName);
+            strSQL.AppendFormat("INSERT INTO {0} ({1}) VALUES ({2})", configDatabaseIntegration.TableName, strColumns, strValues);
             int intAdd;
             IProvider objProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.SQLServer);
             IDataParameter prmDocumentdata;
@@ -69,14 +87,19 @@
             // Status and kind are bound as Int16.
             IDataParameter prmStatus = objProvider.CreateParameter("@STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
             IDataParameter prmKind = objProvider.CreateParameter("@KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            // The collection initializer calls DataBaseParameters.Add for each parameter, in the
-            // same order as the explicit Add calls in the other overloads.
+            // The collection initializer calls DataBaseParameters.Add for each parameter; the key
+            // columns follow these three, in the order their names appear in the statement.
             DataBaseParameters prmsInsertDatabaseIntegrationOutPut = new DataBaseParameters
             {
                 prmDocumentdata,
                 prmStatus,
                 prmKind
             };
+            foreach (KeyValuePair<string, string> keyColumn in keyColumns)
+            {
+                IDataParameter prmKey = objProvider.CreateParameter("@" + keyColumn.Key, keyColumn.Value, ParameterDirection.Input, DbType.String);
+                prmsInsertDatabaseIntegrationOutPut.Add(prmKey);
+            }
 
 
             intAdd = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQL.ToString(), prmsInsertDatabaseIntegrationOutPut);
@@ -87,98 +110,17 @@
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string documentKey)
         {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY) VALUES (@DOCUMENTDATA, @STATUS, @KIND, @DOCUMENTKEY)", configDatabaseIntegration.TableName);
-            int intAdd = 0;
-            IProvider objProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.SQLServer);
-            IDataParameter prmDocumentdata;
-            if (type == DBIntegrationType.OutPut)
-            {
-                // As in the first overload, an output document goes in as binary in the configured
-                // EncodingType, with no text round trip.
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData.ConvertStringByteArray(configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
-            }
-            else
-            {
-                // The same round trip as in the first overload, again overwriting
-                // databaseIntegration.DocumentData.
-                switch (configDatabaseIntegration.Encoding)
-                {
-                    case (int)EncodingDBType.UTF8:
-                        byte[] bytesUTF8 = Encoding.UTF8.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.UTF8.GetString(bytesUTF8);
-                        break;
-                    case (int)EncodingDBType.WIN_1252:
-                        byte[] bytesWin1252 = Encoding.Default.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.Default.GetString(bytesWin1252);
-                        break;
-                    case (int)EncodingDBType.ASCII:
-                        byte[] bytesASCII = Encoding.ASCII.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.ASCII.GetString(bytesASCII);
-                        break;
-                }
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData, ParameterDirection.Input, DbType.String);
-            }
-            IDataParameter prmStatus = objProvider.CreateParameter("@STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKind = objProvider.CreateParameter("@KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKey = objProvider.CreateParameter("@DOCUMENTKEY", documentKey, ParameterDirection.Input, DbType.String);
-            DataBaseParameters prmsInsertDatabaseIntegrationOutPut = new DataBaseParameters();
-            prmsInsertDatabaseIntegrationOutPut.Add(prmDocumentdata);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmStatus);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKind);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKey);
-
-            intAdd = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQL.ToString(), prmsInsertDatabaseIntegrationOutPut);
-            return intAdd;
+            return InsertDocument(databaseIntegration, configDatabaseIntegration, type,
+                new KeyValuePair<string, string>("DOCUMENTKEY", documentKey));
         }
         /// <summary>
         /// Same steps again, adding both DOCUMENTKEY and CONTROLID as string parameters.
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string documentKey, string controlId)
         {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY, CONTROLID) VALUES (@DOCUMENTDATA, @STATUS, @KIND, @DOCUMENTKEY, @CONTROLID)", configDatabaseIntegration.TableName);
-            int intAdd = 0;
-            IProvider objProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.SQLServer);
-            IDataParameter prmDocumentdata;
-            if (type == DBIntegrationType.OutPut)
-            {
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData.ConvertStringByteArray(configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
-            }
-            else
-            {
-                // The round trip is repeated here, so its effect on DocumentData is the same as in
-                // the other overloads.
-                switch (configDatabaseIntegration.Encoding)
-                {
-                    case (int)EncodingDBType.UTF8:
-                        byte[] bytesUTF8 = Encoding.UTF8.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.UTF8.GetString(bytesUTF8);
-                        break;
-                    case (int)EncodingDBType.WIN_1252:
-                        byte[] bytesWin1252 = Encoding.Default.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.Default.GetString(bytesWin1252);
-                        break;
-                    case (int)EncodingDBType.ASCII:
-                        byte[] bytesASCII = Encoding.ASCII.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.ASCII.GetString(bytesASCII);
-                        break;
-                }
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData, ParameterDirection.Input, DbType.String);
-            }
-            IDataParameter prmStatus = objProvider.CreateParameter("@STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKind = objProvider.CreateParameter("@KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKey = objProvider.CreateParameter("@DOCUMENTKEY", documentKey, ParameterDirection.Input, DbType.String);
-            IDataParameter prmControlId = objProvider.CreateParameter("@CONTROLID", controlId, ParameterDirection.Input, DbType.String);
-            DataBaseParameters prmsInsertDatabaseIntegrationOutPut = new DataBaseParameters();
-            prmsInsertDatabaseIntegrationOutPut.Add(prmDocumentdata);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmStatus);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKind);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKey);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmControlId);
-
-            intAdd = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQL.ToString(), prmsInsertDatabaseIntegrationOutPut);
-            return intAdd;
+            return InsertDocument(databaseIntegration, configDatabaseIntegration, type,
+                new KeyValuePair<string, string>("DOCUMENTKEY", documentKey),
+                new KeyValuePair<string, string>("CONTROLID", controlId));
         }
         /// <summary>
         /// Maps DocumentData, Status, Kind and DocumentKey onto the RTGPTX, RTCDCSTAT, RTPBCT and
@@ -252,48 +194,8 @@
         /// </summary>
         public override int AddDatabaseIntegrationWS(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string jobKey)
         {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, JOBKEY) VALUES (@DOCUMENTDATA, @STATUS, @KIND, @JOBKEY)", configDatabaseIntegration.TableName);
-            int intAdd = 0;
-            IProvider objProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.SQLServer);
-            IDataParameter prmDocumentdata;
-            if (type == DBIntegrationType.OutPut)
-            {
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData.ConvertStringByteArray(configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
-            }
-            else
-            {
-                // The same round trip as in the other overloads, again overwriting
-                // databaseIntegration.DocumentData before it is bound as text.
-                switch (configDatabaseIntegration.Encoding)
-                {
-                    case (int)EncodingDBType.UTF8:
-                        byte[] bytesUTF8 = Encoding.UTF8.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.UTF8.GetString(bytesUTF8);
-                        break;
-                    case (int)EncodingDBType.WIN_1252:
-                        byte[] bytesWin1252 = Encoding.Default.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.Default.GetString(bytesWin1252);
-                        break;
-                    case (int)EncodingDBType.ASCII:
-                        byte[] bytesASCII = Encoding.ASCII.GetBytes(databaseIntegration.DocumentData);
-                        databaseIntegration.DocumentData = Encoding.ASCII.GetString(bytesASCII);
-                        break;
-                }
-                prmDocumentdata = objProvider.CreateParameter("@DOCUMENTDATA", databaseIntegration.DocumentData, ParameterDirection.Input, DbType.String);
-            }
-            IDataParameter prmStatus = objProvider.CreateParameter("@STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKind = objProvider.CreateParameter("@KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter prmKey = objProvider.CreateParameter("@JOBKEY", jobKey, ParameterDirection.Input, DbType.String);
-            DataBaseParameters prmsInsertDatabaseIntegrationOutPut = new DataBaseParameters();
-            prmsInsertDatabaseIntegrationOutPut.Add(prmDocumentdata);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmStatus);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKind);
-            prmsInsertDatabaseIntegrationOutPut.Add(prmKey);
-
-            // Returns the value ExecuteNonQuery reports for the single INSERT.
-            intAdd = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQL.ToString(), prmsInsertDatabaseIntegrationOutPut);
-            return intAdd;
+            return InsertDocument(databaseIntegration, configDatabaseIntegration, type,
+                new KeyValuePair<string, string>("JOBKEY", jobKey));
         }
     }
 }
